Brace import misreads members when a 補助部材 lacks one of its child elements

The brace import collects the dimension, start point, end point and code of every 補助部材 into five separate lists and pairs them by position. If one member has no 寸法2, or no 寸法1, start or end point, every later member is paired with a neighbour's values. Boxes then get the wrong parameter or point, are silently dropped, or the import crashes. Each member should be read from its own elements, so that one incomplete member cannot disturb the others. A box member that lacks its code or an end point should be skipped.

Today xmlbrace runs five document-wide XPath queries, one each for 寸法/寸法1, 寸法/寸法2, 始点3D, 終点3D and 種類/コード under every 補助部材. It then walks them with a single index k. The loop count comes from the 寸法1 list alone. The start and end attributes are read from node_s.Item(k) and node_e.Item(k), the box test reads node_cod[k], and the CHS/SRC choice reads nod1[k]. The comment above the lists already admits the weakness: the pairing only holds if every member carries all five children.

CADIF files do not promise that. A member that has no 寸法2 is entirely possible, because the dimension set depends on the member kind. A member written without a 寸法1 is possible too. When that happens, the lists have different lengths and slide against each other.

Take two box members. The first has only 寸法1. The second has 寸法1 and 寸法2 = 30. Now nod1 holds one node, the second member's "30". At k = 0 the first box reads nod1[0], sees "30" and gets parameter 601, which belongs to its neighbour. At k = 1, nod1[1] is null, and reading InnerXml throws a NullReferenceException in the middle of the import. By then the first row has already been appended to brace1.csv and mw.SprInc has been advanced.

Take another case: a non-box member without 寸法1, followed by a box. nod.Count is 1, so the loop runs only for k = 0. That index is the non-box member, which is skipped. The box is never visited and never written, even though its points and code are all present.

The cause is structural, so I want to fix it structurally. I will select the 補助部材 elements themselves and loop over them. For each member, I look up 種類/コード, 始点3D, 終点3D and 寸法/寸法2 with SelectSingleNode relative to that member. Then a missing child only affects the member it belongs to.

I considered a lighter alternative: keep the five lists and check that their counts agree before the loop. That would only detect the problem. A single incomplete member would still block every good member in the file, and the caller in the grid-line import has no path for reporting such a failure. Reading per member is hardly more code and keeps every complete member usable.

Missing elements now need a defined handling. A member counts as a box only if its code node exists, its text is "2", and both 始点3D and 終点3D exist. Otherwise it is passed over the same way a non-box member is today: no element index is reserved and no row is written. That matters because mw.SprInc += 2 and the write to brace1.csv sit inside the box branch. Skipping before that point leaves the counter and the CSV untouched for the bad member.

A box without 寸法2 takes the existing else branch and gets parameter 602. The comment treats "30" as the CHS marker and everything else as SRC, so "not 30" is the natural reading of an absent value. 寸法1 was only ever used for the count, so it no longer influences anything. A member lacking it is still imported if its code and points are present.

One small ordering change follows from this. The start and end attributes are split only after the box test, not for every member. Non-box members never used s or e anyway. The only visible effect is that a non-box member without points no longer crashes the import.

For well-formed files nothing changes. Every member has all children, so the per-member lookups return exactly the nodes that positions k used to return, in document order. The sequence of rows, the SprInc increments, brace_start and the ParmID assignments are identical. The signature of xmlbrace stays as it is, so the call from the CEDXM import in mw keeps working unchanged.

I need to update the comments that describe the old pairing. The note above the lists about shifted pairing becomes false, and the note about which members are skipped must mention the new skip conditions. I will also adjust the header sentence about parsing each member's points so it states that values come from the member's own elements.

A test should cover four things. First, a file whose first box lacks 寸法2 and whose second box has 寸法2 = 30: expect two rows, the first with parameter 602's sign and the second with 601's, and mw.SprInc raised by four. Second, a non-box member without 寸法1 ahead of a box: expect the box's row to be present. Third, a box missing 終点3D: expect no row for it and no index consumed, while the members after it are still written. Fourth, a complete file: expect byte-identical output to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads brace members from a CADIF XML frame file and writes each box-type member as a row of
  * brace1.csv next to the executable. Floor levels are read first into the shared fl_n and flr.
- * Each member's 3D start and end points are then parsed, converted from millimetres to metres and
+ * Each member's code, 寸法2 and 3D start and end points are then read from that member's own child
+ * elements, and the points are converted from millimetres to metres and
  * adjusted by the CEDXM options: mod4 snaps heights to floor levels, otherwise an end resting
  * under a beam is raised by that beam's h, and mod3 snaps plan positions to a half-module grid.
  * The method also advances the shared mw.SprInc counter and fills mw.ParmID, so mw's arrays and
@@ -23,6 +24,8 @@
             doc.Load(flame_file);
 
             string[] s, e;
+            XmlElement member_el, pt_s, pt_e;
+            XmlNode dim2, cod;
             int i, j, k;
             double s_x, s_y, s_z;
             double e_x, e_y, e_z;
@@ -51,13 +54,9 @@
                 flr[i] = double.Parse(flr_xml[i].InnerXml) / 1000;      //フレームのレベルをｍ単位ですべて取得する
             }
 
-            // All five lists are read with the same index k, so each 補助部材 needs all five child
-            // elements; a member missing one would shift the pairing for every member after it.
-            XmlNodeList nod = doc.SelectNodes("//CADIF/補助部材情報/補助部材/寸法/寸法1");
-            XmlNodeList nod1 = doc.SelectNodes("//CADIF/補助部材情報/補助部材/寸法/寸法2");
-            XmlNodeList node_s = doc.SelectNodes("//CADIF/補助部材情報/補助部材/始点3D");
-            XmlNodeList node_e = doc.SelectNodes("//CADIF/補助部材情報/補助部材/終点3D");
-            XmlNodeList node_cod = doc.SelectNodes("//CADIF/補助部材情報/補助部材/種類/コード");
+            // The members themselves are listed, and each one's code, 寸法2 and points are looked
+            // up under that member, so a member missing a child element affects only itself.
+            XmlNodeList members = doc.SelectNodes("//CADIF/補助部材情報/補助部材");
 
 
 
@@ -65,18 +64,25 @@
             // brace_start records the first element index this call will use, before any are
             // added.
             brace_start = mw.SprInc + 1;
-            if (nod.Count > 0)
+            if (members.Count > 0)
             {
-                for (k = 0; k < nod.Count; k++)
+                for (k = 0; k < members.Count; k++)
                 {
-                    s = (((XmlElement)node_s.Item(k)).GetAttribute("点")).Split(mw.sep); //始点
-                    e = (((XmlElement)node_e.Item(k)).GetAttribute("点")).Split(mw.sep); //終点
-
-
-                    // Only members with code "2" are processed; members with any other code are
-                    // skipped without using an element index.
-                    if (node_cod[k].InnerXml == "2") //BOX
+                    member_el = (XmlElement)members.Item(k);
+                    cod = member_el.SelectSingleNode("種類/コード");
+                    pt_s = (XmlElement)member_el.SelectSingleNode("始点3D");
+                    pt_e = (XmlElement)member_el.SelectSingleNode("終点3D");
+                    dim2 = member_el.SelectSingleNode("寸法/寸法2");
+
+
+                    // Only members with code "2" and both points are processed; members with any
+                    // other code, or lacking the code or a point, are skipped without using an
+                    // element index.
+                    if (cod != null && cod.InnerXml == "2" && pt_s != null && pt_e != null) //BOX
                     {
+                        s = (pt_s.GetAttribute("点")).Split(mw.sep); //始点
+                        e = (pt_e.GetAttribute("点")).Split(mw.sep); //終点
+
                         // Each box reserves two element indices, and only the second, mw.SprInc,
                         // gets a parameter below.
                         mw.SprInc += 2;
@@ -183,7 +189,8 @@
 
                         //パラメータ情報の取得
                         //CHSならパラメータ601　SRCならパラメータ602
-                        if (nod1[k].InnerXml == "30")
+                        // A member without 寸法2 is not "30" and so takes 602.
+                        if (dim2 != null && dim2.InnerXml == "30")
                         {
                             mw.ParmID[mw.SprInc] = mw.Parm_list.IndexOf("601");
                         }
